An error about a signature's subpackets as a group says that something is wrong with them, but never which ones. A handler gets message text and error codes and cannot tell programmatically whether, say, the creation time or the issuer subpacket is at fault. Code that raises this error with a message, with or without an error code, should be able to state the subpacket types involved. Handlers should be able to read those types back and ask whether a given type is among them. Errors raised the existing ways must behave as today and report no types.

The class stands for a fault in a signature's subpackets as a group, and its header comment says outright that it only re-exposes the base constructor set. So the one thing that sets it apart from its parent is its name. A group error naturally raises the question of which members of the group are involved, and there is nowhere to put the answer except inside the message text, where a handler would have to parse it back out.

The program already throws this exception from the signature entity with just the text "Invalid signature subpackets". That call shows the gap well: whoever catches it knows the category and nothing more. It also sets the main constraint, because the call has to keep compiling and keep its meaning. I therefore want the new information to be optional, with a sensible value when nobody supplies it.

The natural payload is a list of subpacket type numbers. One integer would suit an error about a single subpacket, and this class is described as covering subpackets on the whole, so several types at once is the ordinary case. I use plain integers because the constructors here already deal in int and string, and a type number is what OpenPGP itself uses. Tying the exception to some enumeration elsewhere in the library would add a dependency for little gain.

Putting the types into the message through a format overload is the alternative the class itself suggests. It helps a person reading a log, but it makes the wording an interface that handlers depend on, and the format parameters are single ints and strings, not a list. I keep the message exactly as the thrower writes it and carry the types beside it. The new overloads call the same base forms as a plain message or a code plus message, so message and code handling stays above this class.

For storage, a read-only field initialised to an empty array covers every existing constructor without touching any of them. C# runs that initialiser for each constructor that chains to base, so an exception made the old way reports an empty list and never null. A handler can loop over the result without a check first. The two new constructors replace that empty array only when they are actually given one.

Passing null for the types is treated as naming none. Throwing an argument error there would be stricter, but it would happen while another failure is being reported, and the caller would then see the wrong exception. Arrays are also mutable, so I copy on the way in and again on each read. Otherwise a thrower that reuses its buffer, or a handler that sorts the result, would alter what the next handler up the stack sees.

Overload resolution needs a moment's thought in a class with this many constructors. An int array does not convert to Exception, bool, string or int, so a third argument of that type can only reach the new form, and no call that compiles today with a typed argument moves to it. A bare null as the third argument after a code and a message already fits both the Exception overload and the string-Param one, so it is ambiguous before this work as well. I stop at these two forms; a longer one that also takes an inner exception would probably need a closer look at null arguments against the format overloads.

Take a thrower that finds both the creation time and the issuer missing, types 2 and 16. Today it can pass "Required subpackets are missing" and no more, since a second argument of new int[] { 2, 16 } matches no constructor. Afterwards that call compiles, SubpacketTypes gives 2 and 16 in that order, ConcernsSubpacketType(16) is true and ConcernsSubpacketType(27) is false. With only "Invalid signature subpackets" passed, the list has length 0 and every query answers false.

That last answer could mislead, because false may mean that a type is not involved or that the thrower named nothing at all. I state this in the comment on the query, and an empty list tells the two apart. The other trap is the critical flag, which shares the octet with the type on the wire: 27 with the flag set reads as 155. The class stores what it is given, so a thrower should pass the bare type, and the comment says the flag is not stripped.

The header comment needs to change too, since saying that the type only re-exposes base constructors stops being true. Tests should pin down the empty list for an existing constructor and for null, the order of the types for both new overloads, and the error code arriving as it does for the plain code-and-message form. They should also change the source array after construction, and the returned array after a read, and check that a second read still gives the first values.

@@ -1,9 +1,11 @@
 /*
  * Represents errors about a signature's subpackets as a group and is a sibling of the
- * single-subpacket exception under EElPGPInvalidSignatureException. The type only re-exposes the
- * base constructor set: each overload calls EElPGPInvalidSignatureException with the same
+ * single-subpacket exception under EElPGPInvalidSignatureException. The type re-exposes the base
+ * constructor set: each of those overloads calls EElPGPInvalidSignatureException with the same
  * arguments, which in turn relays them to EElPGPException. Error codes, message formatting and
- * inner exceptions are therefore all handled above this class. Catching
+ * inner exceptions are therefore all handled above this class. What the type adds is the list of
+ * subpacket types that the error is about. The overloads with ASubpacketTypes fill it; it is
+ * empty for all others. Catching
  * EElPGPInvalidSignatureException covers this type as well.
  */
 using System;
@@ -18,12 +20,26 @@
 	/// </summary>
 	public class EElPGPInvalidSignatureSubpacketsException : EElPGPInvalidSignatureException 
 	{
+		// Never null: stays empty unless a constructor is given the types.
+		private readonly int[] FSubpacketTypes = new int[0];
 
 		/// <summary>
 		/// Takes a message alone; no error code is passed.
 		/// </summary>
 		public EElPGPInvalidSignatureSubpacketsException(string AMessage) : base (AMessage) 
 		{
+		}
+
+		/// <summary>
+		/// Takes a message and the types of the subpackets at fault. The types are stored as
+		/// passed (a critical flag is not stripped); null counts as naming none.
+		/// </summary>
+		public EElPGPInvalidSignatureSubpacketsException(string AMessage, int[] ASubpacketTypes) : base (AMessage) 
+		{
+			if (ASubpacketTypes != null)
+			{
+				FSubpacketTypes = (int[]) ASubpacketTypes.Clone();
+			}
 		}
 
 		public EElPGPInvalidSignatureSubpacketsException(int AErrorCode, string AMessage) : base (AErrorCode, AMessage) 
@@ -39,6 +55,18 @@
 
 		public EElPGPInvalidSignatureSubpacketsException(int AErrorCode, string AMessage, Exception InnerException) : base (AErrorCode, AMessage, InnerException) 
 		{
+		}
+
+		/// <summary>
+		/// Takes an error code, a message and the types of the subpackets at fault. The array is
+		/// not a format parameter: the message is passed on without it.
+		/// </summary>
+		public EElPGPInvalidSignatureSubpacketsException(int AErrorCode, string AMessage, int[] ASubpacketTypes) : base (AErrorCode, AMessage) 
+		{
+			if (ASubpacketTypes != null)
+			{
+				FSubpacketTypes = (int[]) ASubpacketTypes.Clone();
+			}
 		}
 
 		/// <summary>
@@ -106,5 +134,26 @@
 
 		public EElPGPInvalidSignatureSubpacketsException(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1, string Param2) : 
 				base (AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) { }
+
+		/// <summary>
+		/// The types of the subpackets that the error is about, in the order the thrower gave
+		/// them. Empty when the thrower named none. Each read returns a new array.
+		/// </summary>
+		public int[] SubpacketTypes
+		{
+			get
+			{
+				return (int[]) FSubpacketTypes.Clone();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the thrower named the given subpacket type. When SubpacketTypes is empty
+		/// the answer is always false, which does not mean that the subpacket is sound.
+		/// </summary>
+		public bool ConcernsSubpacketType(int ASubpacketType)
+		{
+			return Array.IndexOf(FSubpacketTypes, ASubpacketType) >= 0;
+		}
 	}
 }
